Switching the upload type on the gallery management page runs a long if-chain. Each of its five branches spells out the visibility of all five upload panels by hand. The social media branch also repeats the same three-step Facebook/Flickr selection twice, changing only the item index. Adding a sixth panel, or changing how a source gets picked, means touching every branch, and a single wrong true/false would show two panels at once. The goal is to collapse this repetition so each branch states only what is particular to it. Behaviour for every upload type and import source must stay exactly as it is now.

The handler `rblUpload_SelectedIndexChanged` first sets the height of the filename-option block. It then compares `rblImageUploadType.SelectedValue` against "IUSingle", "IUZip", "IUMulti", "IUAddFolder" and "SocialMedia". Each branch assigns `Visible` on the same five controls: `pnaAddFolder`, `pnlZipUpload`, `pnlImageSettings`, `pnlMultiImageUpload` and `pnlSocialMediaImport`. Exactly one is set to true and the other four to false. That is twenty-five assignments whose only purpose is to say which panel to show, and the assignments are not even in the same order in every branch. The "IUAddFolder" branch sets `pnlMultiImageUpload` before `pnlImageSettings`, while the others do the reverse. Any check of "is exactly one panel visible" has to be done by eye, five times.

The second repetition is in the "SocialMedia" branch. When `portalSettings.FacebookAppID` is set, it enables item 0 of `rblSocialMediaImportSourceSelect`, deselects item 1, selects item 0 and then calls `rblSocialMediaImportSourceSelect_SelectedIndexChanged(null, null)` directly. The Flickr branch does the same with the indices swapped. Only the explanation of why the handler is called by hand sits in one of the two copies.

I plan a private method that takes the panel to show and sets each of the five panels' `Visible` to whether it is that panel. Each branch then shows its panel with one call. The invariant "exactly one of the five is visible" then lives in one place. A sixth panel would mean one new line in the helper and one new call, with nothing else to change. I type the parameter as `System.Web.UI.Control` and not as a specific panel class. `Visible` is declared there, and the comparison is plain reference equality against the page's own fields. I qualify the name in full rather than adding a using directive, which keeps the imports untouched and avoids any chance of a new name clash in this partial class.

I also plan a second private method that takes the index of the import source to activate. It works out the other index, enables and selects the chosen item, deselects the other, and calls the source-selection handler. The comment explaining the null sender and arguments moves with the call, because that is now its only location. The three steps keep their original order: enable the chosen item, deselect the other, select the chosen item, then raise the handler. The end state of the radio list is therefore the same as today. The "Facebook takes priority" comment stays where the priority decision is made, above the `if`/`else if` on the two settings, since the helper knows nothing about priority.

One alternative the code suggests is a lookup from the selected value to its panel, which would replace the if-chain entirely. I am not doing that. The branches are not uniform beyond the panel choice. "IUAddFolder" does not clear `lblUploadMediaStatus`, but it does clear and rebind `ddlAddImageFolder` from `initDdlHomePortalFolders(cbSIUShowMinGalFOlder.Checked)`. "SocialMedia" runs the source selection. A table would need per-entry callbacks and would hide these differences rather than simplify them. Keeping the chain with a one-line panel call per branch keeps each branch's specific behaviour in plain sight.

For the social source I considered passing both the selected and the deselected index. There are only two items, so deriving the other index from the chosen one keeps the calls readable. With `SelectSocialMediaSource(0)` and `SelectSocialMediaSource(1)`, a caller cannot pass two inconsistent indices.

The behaviour has to match the current code exactly, so I check each branch. "IUSingle" shows `pnlImageSettings` and hides the other four, then clears the status label. The helper does the same, and the clearing line stays in the branch after the call, in the same order as before. "IUZip" and "IUMulti" are the same pattern with `pnlZipUpload` and `pnlMultiImageUpload`. "IUAddFolder" shows `pnaAddFolder` and still leaves the status label alone. Its dropdown rebinding and the comment about the "show minimum gallery folder" checkbox are outside the replaced lines and run unchanged after the panel call. "SocialMedia" shows `pnlSocialMediaImport`, clears the status and then picks a source.

A concrete case: the user picks "IUZip". Today that gives pnaAddFolder false, pnlZipUpload true, pnlImageSettings false, pnlMultiImageUpload false, pnlSocialMediaImport false, and an empty status label. With the helper, `visiblePanel == pnlZipUpload` is true only for that field, so the same five values result, followed by the same empty status.

A second case: "SocialMedia" with both a Facebook app id and a Flickr key configured. Today the Facebook branch runs: Items[0].Enabled becomes true, Items[1].Selected false, Items[0].Selected true, and the source handler runs once. Under the new code `SelectSocialMediaSource(0)` computes the other index as 1 and performs the same three assignments in the same order before the same handler call. With only a Flickr key, index 1 is chosen and the other index is 0, matching the current Flickr branch line for line. With neither setting present, neither helper call happens, just as neither branch runs today.

Some edge cases must stay as they are. A selected value that matches none of the five strings still reaches no branch, so no panel changes, which is what the method's summary promises. The helper is never called with something other than one of the five panels. If it were, it would hide all five, but no path does that. The filename-height logic at the top of the handler is outside the replaced lines. The method signature of `rblUpload_SelectedIndexChanged` is unchanged. Another part of the page calls it directly with null arguments, and that call keeps working. The radio list `rblSocialMediaImportSourceSelect` keeps its name and items, so posted form values for it still bind as before.

Nothing else in the file needs adjusting. The doc comment on the handler, "Shows exactly one of the five upload panels for the selected upload type", stays accurate, and the helper now enforces that sentence directly. The comment about calling the source handler by hand is carried into the new method instead of being dropped, so no comment becomes false.

A test should pin down, for each of the five upload types, the full visibility vector of the five panels and whether the status label was cleared. It should check "IUAddFolder" in particular, to make sure it still does not clear the label. For the social import, it should cover three configurations: Facebook only, Flickr only and both. In each it should check which item is enabled and selected and that the source-selection handler ran exactly once. A further case should cover neither setting being present, where no item changes and the handler does not run.

@@ -43,38 +43,22 @@
             }
             if (rblImageUploadType.SelectedValue == "IUSingle")
             {
-                pnaAddFolder.Visible = false;
-                pnlZipUpload.Visible = false;
-                pnlImageSettings.Visible = true;
-                pnlMultiImageUpload.Visible = false;
-                pnlSocialMediaImport.Visible = false;
+                ShowUploadPanel(pnlImageSettings);
                 lblUploadMediaStatus.Text = "";
             }
             else if (rblImageUploadType.SelectedValue == "IUZip")
             {
-                pnaAddFolder.Visible = false;
-                pnlZipUpload.Visible = true;
-                pnlImageSettings.Visible = false;
-                pnlMultiImageUpload.Visible = false;
-                pnlSocialMediaImport.Visible = false;
+                ShowUploadPanel(pnlZipUpload);
                 lblUploadMediaStatus.Text = "";
             }
             else if (rblImageUploadType.SelectedValue == "IUMulti")
             {
-                pnaAddFolder.Visible = false;
-                pnlZipUpload.Visible = false;
-                pnlImageSettings.Visible = false;
-                pnlMultiImageUpload.Visible = true;
-                pnlSocialMediaImport.Visible = false;
+                ShowUploadPanel(pnlMultiImageUpload);
                 lblUploadMediaStatus.Text = "";
             }
             else if (rblImageUploadType.SelectedValue == "IUAddFolder")
             {
-                pnaAddFolder.Visible = true;
-                pnlZipUpload.Visible = false;
-                pnlMultiImageUpload.Visible = false;
-                pnlImageSettings.Visible = false;
-                pnlSocialMediaImport.Visible = false;
+                ShowUploadPanel(pnaAddFolder);
                 // The folder list is cleared and rebound on each switch to this mode, so it
                 // reflects the current state of the "show minimum gallery folder" checkbox.
                 ddlAddImageFolder.Items.Clear();
@@ -83,33 +67,48 @@
             }
             else if (rblImageUploadType.SelectedValue == "SocialMedia")
             {
-                pnaAddFolder.Visible = false;
-                pnlZipUpload.Visible = false;
-                pnlImageSettings.Visible = false;
-                pnlMultiImageUpload.Visible = false;
-                pnlSocialMediaImport.Visible = true;
+                ShowUploadPanel(pnlSocialMediaImport);
                 lblUploadMediaStatus.Text = "";
                 // Facebook takes priority: when both a Facebook app id and a Flickr key are
                 // configured, item 0 (Facebook) is selected and the Flickr branch is skipped.
                 if (!string.IsNullOrEmpty(portalSettings.FacebookAppID)) //Facebook
                 {
-                    rblSocialMediaImportSourceSelect.Items[0].Enabled = true;
-                    rblSocialMediaImportSourceSelect.Items[1].Selected = false;
-                    rblSocialMediaImportSourceSelect.Items[0].Selected = true;
-                    // Calls the source-selection handler directly, with null sender and arguments,
-                    // because setting Selected in code does not raise its SelectedIndexChanged
-                    // event.
-                    rblSocialMediaImportSourceSelect_SelectedIndexChanged(null, null);
+                    SelectSocialMediaSource(0);
                 }
                 else if (!string.IsNullOrEmpty(portalSettings.FlickrApiKey)) //Flickr
                 {
-                    rblSocialMediaImportSourceSelect.Items[1].Enabled = true;
-                    rblSocialMediaImportSourceSelect.Items[0].Selected = false;
-                    rblSocialMediaImportSourceSelect.Items[1].Selected = true;
-                    rblSocialMediaImportSourceSelect_SelectedIndexChanged(null, null);
-                }
-            }
-
+                    SelectSocialMediaSource(1);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Makes the given upload panel visible and hides the other four.
+        /// </summary>
+        private void ShowUploadPanel(System.Web.UI.Control visiblePanel)
+        {
+            pnaAddFolder.Visible = (visiblePanel == pnaAddFolder);
+            pnlZipUpload.Visible = (visiblePanel == pnlZipUpload);
+            pnlImageSettings.Visible = (visiblePanel == pnlImageSettings);
+            pnlMultiImageUpload.Visible = (visiblePanel == pnlMultiImageUpload);
+            pnlSocialMediaImport.Visible = (visiblePanel == pnlSocialMediaImport);
+        }
+
+        /// <summary>
+        /// Enables and selects one social media import source (0 for Facebook, 1 for Flickr),
+        /// deselects the other one and runs the source-selection handler.
+        /// </summary>
+        private void SelectSocialMediaSource(int sourceIndex)
+        {
+            int otherIndex = (sourceIndex == 0) ? 1 : 0;
+            rblSocialMediaImportSourceSelect.Items[sourceIndex].Enabled = true;
+            rblSocialMediaImportSourceSelect.Items[otherIndex].Selected = false;
+            rblSocialMediaImportSourceSelect.Items[sourceIndex].Selected = true;
+            // Calls the source-selection handler directly, with null sender and arguments,
+            // because setting Selected in code does not raise its SelectedIndexChanged
+            // event.
+            rblSocialMediaImportSourceSelect_SelectedIndexChanged(null, null);
         }
 
         /// <summary>
